The viewer tests each build their own form, create a viewer control, add it, show the form and load a document, and then tear it down by hand. The Adobe test repeats the setup that the other viewer tests share through a helper, just with a different flag. The teardown is inconsistent. The file header says viewer tests expect `Destroy` to leave `GetPDFControl` returning null, yet only two of the four tests check this. The zoom test and the print/save test call `Destroy` and stop there.

Every viewer test should go through one shared setup and teardown, so that all four check that `Destroy` removes the control.

Four tests use the viewer. `Viewer_LoadsWithPassword_TellsOfABrokenFile_Clears`, `Viewer_ZoomsRotatesTurnsPages` and `Viewer_PrintsChosenPages_Saves` each open a `using` block around a new `Form` and call `ShowViewer(form, file)`. That helper creates a `VALVAREXClass`, calls `CreatePDFControl(false)`, adds `GetPDFControl()` to the form, shows the form and loads the file. `Viewer_AdobeControlShowsInAForm` cannot use the helper because it hard-codes `false`. It copies those same five steps inline with `true` instead.

The endings differ for no reason. The password test and the Adobe test finish with `pdf.Destroy(); Assert.Null(pdf.GetPDFControl());`. The zoom test and the print/save test only call `pdf.Destroy()`. The header comment states the contract plainly: "Viewer tests call Destroy at the end, which is expected to leave GetPDFControl returning null." Half the viewer tests never check it. If `Destroy` left the control in place after zooming and rotating, or after printing and saving through a dialog, nothing would notice. Those are the paths most likely to leave state behind.

Fixing only the two missing `Assert.Null` lines would close the gap for now. It would still leave four copies of the teardown and a duplicated setup, and the next viewer test written by copying any one of them could drop the check again. The better fix is one helper that owns the whole lifetime: it takes the form, the file, the Adobe flag and an `Action<VALVAREXClass>` with the test's own steps. It disposes the form with `using (form)`, creates and shows the viewer, loads the file, runs the test body, then calls `Destroy` and asserts the control is gone. I name it `InViewer` and it replaces `ShowViewer`. `ShowViewer` is private, so no other file depends on it.

Passing the form in, rather than building it inside the helper, keeps the zoom test's `new Form { Width = 400, Height = 300 }`. That test's `ZoomFit` check compares the image against `pdf.GetPDFControl().ClientSize`, so the form size matters there. The other three pass `new Form()`. None of the test bodies uses the `form` variable itself. The password test works only through `pdf`. The zoom test reads the client size from the control. The print/save test drives dialogs through `TestUtil.Answer`. So the lambda needs only the viewer.

I also considered a `bool adobe` parameter on `ShowViewer` while keeping the `using` blocks in each test. That removes the copied setup in the Adobe test but leaves the teardown duplicated, which is the part that has already drifted. Making the helper own teardown is what keeps the four tests consistent.

The test bodies keep their indentation. What sat inside `using (...) { ... }` now sits inside `InViewer(..., pdf => { ... });` at the same depth, so only the opening and closing lines of each test change. In the password test the final `Assert.Equal(0, pdf.GetPageCount())` after `LoadPDFDocument("")` stays the last check in the body. The helper then adds `Destroy` and the null check, exactly as the test had them. The Adobe comment about `true` requesting the Adobe control moves above the call that passes `true`. The `IsAdobePDFControl` and page-count asserts stay in its body. The helper's own comment replaces the one on `ShowViewer`: false requests the non-Adobe viewer, true the Adobe control, and the form is shown before the document is loaded.

There is one small ordering difference in the Adobe test. It used to call `Make("a.pdf", "A1")` after `form.Show()`. Now `Make` runs while the arguments to `InViewer` are evaluated, after the form is created but before it is shown. `Make` only writes a file under the test directory and never touches the form, so the viewer still gets the same finished PDF. The form is still shown before `LoadPDFDocument`.

Take the zoom test as an example. Today it loads "Z1" to "Z3", checks sizes such as 793 by 1122 and then 991 by 1403 after `ZoomIn`, checks the fit, calls `Destroy` and ends. The null state of `GetPDFControl()` afterwards is never looked at. With the helper, the same checks run, and then `Assert.Null(pdf.GetPDFControl())` runs too. Likewise, the print/save test today ends after `Assert.Equal(3, Pages(saved))` and a bare `Destroy`. It now also asserts the control is gone. The password and Adobe tests check exactly what they checked before, only from one place.

I am not wrapping `Destroy` in a `finally`. An assert inside `finally` would hide the original failure whenever a test body throws. Besides, the current tests also skip `Destroy` when an earlier assert fails, so failure behaviour stays as it is. The form is still disposed either way through `using (form)`. Nothing here changes what the library is asked to do. Each test makes the same calls in the same order, and all other assertions stay as written. The only difference a reader of the results would see is the two extra null checks, which now hold every viewer test to the contract the header already states.

@@ -76,16 +76,23 @@
             return 0;
         }
 
-        private static VALVAREXClass ShowViewer(Form form, string file)
-        {
-            var pdf = new VALVAREXClass();
-            // false requests the non-Adobe viewer. The form is shown before the document is
-            // loaded.
-            pdf.CreatePDFControl(false);
-            form.Controls.Add(pdf.GetPDFControl());
-            form.Show();
-            pdf.LoadPDFDocument(file);
-            return pdf;
+        /// <summary>Shows file in a viewer inside form, runs test on it, then destroys the viewer.</summary>
+        private static void InViewer(Form form, string file, bool adobe, Action<VALVAREXClass> test)
+        {
+            using (form)
+            {
+                var pdf = new VALVAREXClass();
+                // false requests the non-Adobe viewer, true the Adobe control. The form is shown
+                // before the document is loaded.
+                pdf.CreatePDFControl(adobe);
+                form.Controls.Add(pdf.GetPDFControl());
+                form.Show();
+                pdf.LoadPDFDocument(file);
+                test(pdf);
+                // Every viewer test ends here: Destroy must leave no control behind.
+                pdf.Destroy();
+                Assert.Null(pdf.GetPDFControl());
+            }
         }
 
         [Fact]
@@ -103,9 +110,8 @@
             string plain = Make("a.pdf", "A1", "A2");
             string enc = Make("enc.pdf", "E1");
             string bad = Make("bad.pdf");
-            using (var form = new Form())
-            {
-                VALVAREXClass pdf = ShowViewer(form, plain);
+            InViewer(new Form(), plain, false, pdf =>
+            {
                 Assert.Equal(2, pdf.GetPageCount());
 
                 // Loading the encrypted file raises a password prompt, which is answered with the
@@ -123,37 +129,25 @@
                 // An empty path unloads the current document, so the page count drops to 0.
                 pdf.LoadPDFDocument("");
                 Assert.Equal(0, pdf.GetPageCount());
-
-                pdf.Destroy();
-                Assert.Null(pdf.GetPDFControl());
-            }
+            });
         }
 
         [Fact]
         public void Viewer_AdobeControlShowsInAForm()
         {
-            using (var form = new Form())
-            {
-                var pdf = new VALVAREXClass();
-                // true requests the Adobe control, which IsAdobePDFControl then reports.
-                pdf.CreatePDFControl(true);
-                form.Controls.Add(pdf.GetPDFControl());
-                form.Show();
-                pdf.LoadPDFDocument(Make("a.pdf", "A1"));
+            // true requests the Adobe control, which IsAdobePDFControl then reports.
+            InViewer(new Form(), Make("a.pdf", "A1"), true, pdf =>
+            {
                 Assert.True(pdf.IsAdobePDFControl);
                 Assert.Equal(1, pdf.GetPageCount());
-
-                pdf.Destroy();
-                Assert.Null(pdf.GetPDFControl());
-            }
+            });
         }
 
         [Fact]
         public void Viewer_ZoomsRotatesTurnsPages()
         {
-            using (var form = new Form { Width = 400, Height = 300 })
-            {
-                VALVAREXClass pdf = ShowViewer(form, Make("a.pdf", "Z1", "Z2", "Z3"));
+            InViewer(new Form { Width = 400, Height = 300 }, Make("a.pdf", "Z1", "Z2", "Z3"), false, pdf =>
+            {
                 PictureBox picture = TestUtil.All(pdf.GetPDFControl()).OfType<PictureBox>().Single();
                 // The size of the rendered page at the start. Page numbers start at 1.
                 Assert.Equal(new Size(793, 1122), picture.Image.Size);
@@ -178,17 +172,15 @@
                 Size view = pdf.GetPDFControl().ClientSize, image = picture.Image.Size;
                 Assert.True(image.Width > image.Height && image.Width <= view.Width && image.Height <= view.Height
                     && (image.Width >= view.Width - 1 || image.Height >= view.Height - 1));
-                pdf.Destroy();
-            }
+            });
         }
 
         [Fact]
         public void Viewer_PrintsChosenPages_Saves()
         {
             string saved = Path.Combine(dir, "saved.pdf");
-            using (var form = new Form())
-            {
-                VALVAREXClass pdf = ShowViewer(form, Make("a.pdf", "D1", "D2", "D3"));
+            InViewer(new Form(), Make("a.pdf", "D1", "D2", "D3"), false, pdf =>
+            {
 
                 Assert.Equal(2, PrintedPages(() => Assert.True(TestUtil.Answer(pdf.PrintPDFDocument, f =>
                 {
@@ -209,8 +201,7 @@
                     Click(f, "Save");
                 }));
                 Assert.Equal(3, Pages(saved));
-                pdf.Destroy();
-            }
+            });
         }
 
         [Fact]
